Stored runner liveness can go backwards. Saving a runner that was loaded a moment ago overwrites its last-seen time, performance data and capabilities with the old copy, even when a heartbeat has arrived since. A late heartbeat or contact likewise replaces a newer one. A healthy runner can then look stale or show outdated capabilities.

Liveness that is older than the stored last-seen time should be dropped, whether it comes from a heartbeat, a plain contact or a full save. A full save must still store every other field. Liveness that is as recent or newer is stored as today.

UpdateAsync attaches the passed runner with Update and saves, so every mapped column goes out, LastSeenAt and both JSON fields included. The runner is a detached object that was probably loaded earlier by the caller, perhaps while someone was changing its settings. Anything a heartbeat stores between that load and the save is silently replaced by the older copy. The two narrow methods have a smaller form of the same problem: their only filter is the runner's id, so whichever statement reaches the database last wins, whatever its seenAt says.

Take a runner loaded with LastSeenAt 10:00:00 and capabilities A. A heartbeat stores 10:00:30 and capabilities B, and then the loaded object is saved with a new name. Today the row ends up with the new name, 10:00:00 and A. What I want is the new name, 10:00:30 and B. In the same way, a contact seen at 10:00:05 that commits after one seen at 10:00:10 leaves 10:00:05 today, and should leave 10:00:10.

The simplest answer for UpdateAsync would be never to write the three liveness columns there. I reject it because a caller may set them on purpose, for instance when a runner registers again with fresh capabilities, and that must keep working. The time on the passed runner already tells the cases apart: if its LastSeenAt is at least as recent as the stored one, its liveness is written as it is today, and if it is older, only that part is dropped. So one rule serves all three methods, and it belongs in one private helper.

The obvious form of the rule is a greater-than test on LastSeenAt in the UPDATE's filter. This class works through Entity Framework without saying which database is behind it, and the SQLite provider does not translate ordering comparisons on DateTimeOffset, while equality does translate. So I read the stored time, compare it in memory, and then update only where LastSeenAt still equals the value just read. If no row matches, another writer got in between or the row is gone, and the helper reads again. Each repeat means that someone else changed the row, so it should settle quickly, and the cancellation token goes to both queries.

The helper takes the write as a function over the filtered rows. Each method keeps its own setters that way, and their differences survive. A heartbeat still falls back to the stored JSON when an argument is null, whereas a full save still writes null JSON as null. Sharing one set of setters would have quietly changed one of the two.

In UpdateAsync the ordinary columns are saved first with the three liveness properties marked as not modified, and the liveness follows through the helper. Checking first and then saving everything in one go would be shorter, but a heartbeat landing between the check and the save would still be lost. The price is that the two writes are not atomic: if the second fails, the new settings are stored and the liveness stays as it was. That is the harmless direction, since the next heartbeat brings the time up to date. Saving a runner whose row no longer exists should still fail in SaveChangesAsync, before the helper runs.

Null needs care, because a lifted comparison with null is false and would let a missing time through. A stored null accepts anything. A passed null counts as older than any stored time, so a save can no longer clear LastSeenAt once it has a value. I still have to check that no caller relies on clearing it that way. Equal times are written, which covers the common save where nothing has arrived since the load. A runner id with no row ends the helper quietly, just as the narrow updates affect no rows today.

One consequence deserves to be stated plainly. LastSeenAt is shared by heartbeats and plain contacts, so a heartbeat that is overtaken by a newer contact loses its JSON too, although the contact carried none. Telling these apart would need a separate time for each column, which means a change to the stored schema, and I don't want that here. The other cost is one extra small read per heartbeat or contact, which seems acceptable for a single row looked up by id.

Tests should pin the stale save that keeps the newer liveness while storing the new name, and a save with a later LastSeenAt that replaces all three columns, null JSON included. They should also cover an older heartbeat and an older contact that change nothing, a first heartbeat on a runner whose stored time is null, and a performance-only heartbeat that keeps the capabilities. The repository is registered as a singleton, but the helper is static and uses the context of the calling method, so it shares no state between calls.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes runner records and the liveness data that runners report. Each call uses its
  * own context. Heartbeat and last-seen writes are narrow UPDATE statements that touch only their
- * own columns and leave the rest of the runner as stored.
+ * own columns and leave the rest of the runner as stored. Stored liveness never goes back in time:
+ * an update whose liveness is older than the stored LastSeenAt has that part dropped.
  */
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -50,10 +51,19 @@
     public async Task UpdateAsync(Runner runner, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // Writes every mapped column from the passed runner, including LastSeenAt and both JSON
-        // fields.
-        db.Runners.Update(runner);
+        // Writes every mapped column except the liveness ones. The passed runner may have been
+        // loaded before the latest heartbeat, and its copy must not replace what came in since.
+        var entry = db.Runners.Update(runner);
+        entry.Property(r => r.LastSeenAt).IsModified = false;
+        entry.Property(r => r.PerformanceJson).IsModified = false;
+        entry.Property(r => r.CapabilitiesJson).IsModified = false;
         await db.SaveChangesAsync(ct);
+
+        // The liveness columns follow as passed, nulls included, unless the stored ones are newer.
+        await WriteUnlessOlderAsync(db, runner.Id, runner.LastSeenAt, rows => rows.ExecuteUpdateAsync(s => s
+            .SetProperty(r => r.LastSeenAt, runner.LastSeenAt)
+            .SetProperty(r => r.PerformanceJson, runner.PerformanceJson)
+            .SetProperty(r => r.CapabilitiesJson, runner.CapabilitiesJson), ct), ct);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -62,23 +72,47 @@
         await db.Runners.Where(r => r.Id == id).ExecuteDeleteAsync(ct);
     }
 
+    // Runs the write on the runner's row unless the stored LastSeenAt is newer than seenAt. A null
+    // seenAt counts as older than any stored time.
+    private static async Task WriteUnlessOlderAsync(DeployCenterDbContext db, Guid runnerId, DateTimeOffset? seenAt, Func<IQueryable<Runner>, Task<int>> write, CancellationToken ct)
+    {
+        while (true)
+        {
+            var stored = await db.Runners.Where(r => r.Id == runnerId)
+                .Select(r => new { LastSeenAt = (DateTimeOffset?)r.LastSeenAt })
+                .FirstOrDefaultAsync(ct);
+            if (stored is null) return;
+
+            // The times are ordered in memory, because not every provider can order a
+            // DateTimeOffset in a query.
+            var current = stored.LastSeenAt;
+            if (current is not null && (seenAt is null || current > seenAt)) return;
+
+            // The row matches only while LastSeenAt is still the value just compared. If another
+            // writer got in between, no row is affected and the comparison starts over.
+            if (await write(db.Runners.Where(r => r.Id == runnerId && r.LastSeenAt == current)) > 0) return;
+        }
+    }
+
     public async Task UpdateHeartbeatAsync(Guid runnerId, DateTimeOffset seenAt, string? performanceJson, string? capabilitiesJson, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // LastSeenAt is always set. Each JSON column is replaced only when its argument is
+        // A heartbeat older than the stored LastSeenAt changes nothing. Otherwise LastSeenAt is
+        // set, and each JSON column is replaced only when its argument is
         // non-null, because the null-coalesce runs in the database and falls back to the current
         // value. For example, a heartbeat carrying only performance data keeps the stored
         // capabilities.
-        await db.Runners.Where(r => r.Id == runnerId).ExecuteUpdateAsync(s => s
+        await WriteUnlessOlderAsync(db, runnerId, seenAt, rows => rows.ExecuteUpdateAsync(s => s
             .SetProperty(r => r.LastSeenAt, seenAt)
             .SetProperty(r => r.PerformanceJson, r => performanceJson ?? r.PerformanceJson)
-            .SetProperty(r => r.CapabilitiesJson, r => capabilitiesJson ?? r.CapabilitiesJson), ct);
+            .SetProperty(r => r.CapabilitiesJson, r => capabilitiesJson ?? r.CapabilitiesJson), ct), ct);
     }
 
     public async Task TouchLastSeenAsync(Guid runnerId, DateTimeOffset seenAt, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         // Updates LastSeenAt alone, for a contact that carries no performance or capability data.
-        await db.Runners.Where(r => r.Id == runnerId).ExecuteUpdateAsync(s => s.SetProperty(r => r.LastSeenAt, seenAt), ct);
+        // A contact older than the stored LastSeenAt is dropped.
+        await WriteUnlessOlderAsync(db, runnerId, seenAt, rows => rows.ExecuteUpdateAsync(s => s.SetProperty(r => r.LastSeenAt, seenAt), ct), ct);
     }
 }
